Each character comes with four loading lines, but the loading screen picks one at random and leaves it up for the whole load. On a long load the screen looks frozen and most of the written lines are rarely seen. When an unfilled line is picked, the space stays blank.

While the character block is on screen, the lines should take turns with a soft fade. The order should be random, every line should appear before any repeats, and empty ones should be skipped. Designers need to tune the pacing in the inspector. Nothing should keep running once the block or panel is hidden.

SetCharacterData gathers LoadingText1 to LoadingText4 into a local array, draws one index with Random.Range and assigns that entry to charDescLabel. The array is then dropped. Nothing goes back to the other three lines, so the label cannot change until SetCharacterData is called again. The need comes from that: the text is chosen once, when the data arrives, while the player looks at it for as long as the load lasts.

The draw also ignores whether an entry has any content. Suppose the four texts are "a", an empty string, another empty string and "d". Random.Range(0, 4) gives 0, 1, 2 or 3 with equal chance, so half of the draws leave the description blank although two good lines exist. Once lines take turns, an empty entry would be worse still, because the text would fade out and nothing would come back for several seconds. Filtering empties therefore belongs to this work.

I want the panel to keep the usable lines in a list, shuffle them once per character and walk through them. Shuffling and then stepping with a modulo index gives both properties I am after: the opening line is still random, and every line appears before any repeats. Drawing a fresh random index at each step would be shorter, but it can pick the same line twice in a row, which would look like a fade that does nothing.

For the timing I use a DOTween sequence. DG.Tweening is already imported here, so it brings in no new dependency. A coroutine or an Update method with a timer would also work, but the fade would have to be interpolated by hand, and a coroutine silently dies with its object halfway through a fade, leaving the label at partial opacity. A sequence is a single handle that I can kill at a known point and then clean up after.

One cycle is an interval, a fade to zero, a callback that swaps the text while it is invisible, and a fade back, looped forever. The defaults are 4 seconds of reading time and 0.3 seconds for each fade. Both are serialized fields, so existing prefabs should pick up the defaults and designers can change them. The Range attributes keep the inspector away from zero, since an endless loop of no length makes no sense.

Take four filled lines that shuffle into the order c, a, d, b. Under the present code, a draw of index 2 shows c from beginning to end. Under the new code c stays for 4 seconds, is gone at 4.3, and a is fully back at 4.6. The second fade starts at 8.6 and d is fully there at 9.2, so a load of twelve seconds shows three lines where it shows one today.

With "a", two empties and "d", only a and d enter the list and they alternate. With a single filled line the list holds one entry, the rotation declines to start and the label simply stays put. With no filled line the label gets an empty string, which is what any draw amounts to today when all four are blank. Neither of the last two cases creates a tween.

The rotation should live exactly as long as the second block is on screen, and the end of SetCharacterData is the right place to decide that. I test content2.activeSelf after the load, not the load result. If a first character is already on screen and a second one's background fails to load, content2 is still active and showing the second character's text, so the lines should keep turning there. If the block is hidden and the load fails, nothing starts.

Stopping matters as much as starting. SetNovelData and ViewerSceneWait both hide content2, so both have to stop the sequence. SetCharacterData stops it at the very top, before the list is rebuilt, so the callback can never step through a list that is being refilled. That order also matters for the color widgets: if charDescLabel is one of them, the tint lands on a label that is no longer being faded.

Killing a tween halfway leaves the label at whatever opacity it had reached. I record the label's alpha when the rotation starts and put it back when it stops. I prefer that to writing 1, because a designer may have given the label a lower opacity on purpose. The fade back in aims at the same recorded value.

The panel itself can also be switched off from outside while the block is still marked active. OnDisable stops the sequence, so no tween keeps writing to a label nobody sees or to one that is about to be destroyed. OnEnable picks the rotation up again if content2 is active, continuing from the line on the label. StartLoadingTextRotation also refuses to run while the object is inactive in the hierarchy, because OnDisable would have no later chance to stop it.

The viewer scene calls SetCharacterData without waiting for it, so two calls may overlap. StartLoadingTextRotation always stops any running sequence first, so there is never more than one, and it reads the shared list, which holds the lines of the latest character. The worst effect of an overlap is that the reading interval starts over. A load that finishes after ViewerSceneWait still activates content2 as it does today, and the rotation simply follows the block. Whether that late activation is wanted is a separate question that I leave alone.

I set the sequence to ignore the time scale. A loading screen is a likely moment for the game to be paused through Time.timeScale, and a rotation that freezes then would defeat its purpose. Signatures and return values of the public methods stay the same, so the lobby scene, which awaits SetNovelData, and the viewer scene need no change.

A test should pin down the list first: four filled texts give four distinct entries, and stepping four times returns to the first one. Two empties give two entries, and four empties give a blank label with no sequence. Beyond that, a play mode check should call ViewerSceneWait in the middle of a fade and confirm that the label's alpha is back at its starting value and the text no longer changes. Disabling and enabling the panel with content2 active should resume the turns.

@@ -2,10 +2,13 @@
  * Drives a loading screen shown first for a novel and then for a character episode. SetNovelData
  * shows the first content block, tints the color widgets and awaits title and background textures
  * fetched together from the NovelLoader singleton. SetCharacterData then fills the episode title,
- * character name and a random loading line, and shows the second block only when the character's
- * background loaded. Both loaders share bgTexture and clear it before loading, while
- * ViewerSceneWait hides both blocks and SetProgress stands apart.
+ * character name and the loading lines, and shows the second block only when the character's
+ * background loaded. While that block is visible, the character's loading lines take turns in a
+ * shuffled order, fading in and out; hiding the block or the panel stops them. Both loaders share
+ * bgTexture and clear it before loading, while ViewerSceneWait hides both blocks and SetProgress
+ * stands apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,10 @@
     [SerializeField] UISprite charBgSprite;
     [SerializeField] UITexture bgTexture;
 
+    // Seconds a loading line stays fully visible, and seconds each fade out or fade in takes.
+    [SerializeField, Range(1f, 20f)] float loadingTextInterval = 4f;
+    [SerializeField, Range(0.05f, 2f)] float loadingTextFade = 0.3f;
+
     [SerializeField] UILabel progressLabel;
     [SerializeField] UILabel progressPercLabel;
     [SerializeField] UIWidget[] colorWidgets;
@@ -32,6 +39,25 @@
 
     NovelListData novelListData;
     CharacterData characterData;
+
+    // The current character's non-empty loading lines in shuffled order, and the one on the label.
+    readonly List<string> loadingTexts = new List<string>();
+    int loadingTextIndex;
+    // Null whenever the lines are not taking turns.
+    Sequence loadingTextSequence;
+    // The label's own alpha, put back when the rotation is stopped in the middle of a fade.
+    float loadingTextAlpha;
+
+    void OnEnable()
+    {
+        // The panel may have been switched off while the second block was showing.
+        if (content2.activeSelf) StartLoadingTextRotation();
+    }
+
+    void OnDisable()
+    {
+        StopLoadingTextRotation();
+    }
 
     void Start()
     {
@@ -45,6 +71,7 @@
         gameObject.SetActive(true);
         content1.SetActive(true);
         content2.SetActive(false);
+        StopLoadingTextRotation();
         novelListData = data;
         if (data != null)
         {
@@ -88,6 +115,7 @@
 
     public void ViewerSceneWait()
     {
+        StopLoadingTextRotation();
         if (content1.activeSelf) content1.SetActive(false);
         if (content2.activeSelf) content2.SetActive(false);
         bgTexture.mainTexture = null;
@@ -95,6 +123,8 @@
 
     public async UniTask<bool> SetCharacterData(CharacterData characterData, EpisodeData episodeData)
     {
+        // Stopped before the lines and colors change, so no running fade touches the new values.
+        StopLoadingTextRotation();
         this.characterData = characterData;
 
         if (episodeData != null)
@@ -125,10 +155,7 @@
             {
                 charNameLabel.text = LocaleTable.GetString("loading_tmi", new object[] { characterData.LastName + characterData.FirstName });
             }
-            string[] loadingTexts = new string[] { characterData.LoadingText1, characterData.LoadingText2, characterData.LoadingText3, characterData.LoadingText4 };
-            // Integer Random.Range excludes its upper bound, so it picks index 0 to 3, one of the
-            // four texts.
-            charDescLabel.text = loadingTexts[UnityEngine.Random.Range(0, loadingTexts.Length)];
+            SetLoadingTexts(characterData);
 
             Color color;
             if (ColorUtility.TryParseHtmlString(characterData.Color, out color))
@@ -155,6 +182,9 @@
         // The second block stays hidden without a character or background texture, yet true is
         // still returned.
         if (result) content2.SetActive(true);
+        // The block may also still be visible from an earlier character, so its state decides here
+        // and not the load result.
+        if (content2.activeSelf) StartLoadingTextRotation();
         return true;
     }
 
@@ -178,6 +208,80 @@
         }
 
         return true;
+    }
+
+    // Collects the character's loading lines in random order and puts the first on the label.
+    void SetLoadingTexts(CharacterData data)
+    {
+        loadingTexts.Clear();
+        loadingTextIndex = 0;
+
+        string[] candidates = new string[] { data.LoadingText1, data.LoadingText2, data.LoadingText3, data.LoadingText4 };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            // An empty line would leave the label blank for a whole turn.
+            if (!string.IsNullOrEmpty(candidates[i]))
+            {
+                loadingTexts.Add(candidates[i]);
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+        for (int i = loadingTexts.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string temp = loadingTexts[i];
+            loadingTexts[i] = loadingTexts[j];
+            loadingTexts[j] = temp;
+        }
+
+        charDescLabel.text = loadingTexts.Count > 0 ? loadingTexts[0] : string.Empty;
+    }
+
+    // Starts the turns from the line that is on the label now.
+    void StartLoadingTextRotation()
+    {
+        StopLoadingTextRotation();
+        // A single line has nothing to alternate with, and an inactive panel gets no OnDisable
+        // that would stop the sequence again.
+        if (loadingTexts.Count < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        loadingTextAlpha = charDescLabel.alpha;
+        // SetUpdate(true) ignores the time scale, so the lines keep turning while the game is
+        // paused.
+        loadingTextSequence = DOTween.Sequence()
+            .AppendInterval(loadingTextInterval)
+            .Append(FadeLoadingText(0f))
+            .AppendCallback(ShowNextLoadingText)
+            .Append(FadeLoadingText(loadingTextAlpha))
+            .SetLoops(-1)
+            .SetUpdate(true);
+    }
+
+    void StopLoadingTextRotation()
+    {
+        if (loadingTextSequence == null)
+        {
+            return;
+        }
+        loadingTextSequence.Kill();
+        loadingTextSequence = null;
+        charDescLabel.alpha = loadingTextAlpha;
+    }
+
+    Tween FadeLoadingText(float alpha)
+    {
+        return DOTween.To(() => charDescLabel.alpha, x => charDescLabel.alpha = x, alpha, loadingTextFade);
+    }
+
+    // Runs between the two fades, while the label is invisible.
+    void ShowNextLoadingText()
+    {
+        loadingTextIndex = (loadingTextIndex + 1) % loadingTexts.Count;
+        charDescLabel.text = loadingTexts[loadingTextIndex];
     }
 
     public void SetProgress(int perc)
